In edit mode the courseware editor fetches the existing record on the UI thread. The whole window freezes until the server answers, and the loading spinner cannot even turn.

When the fetch fails, the spinner simply disappears and the editor stays usable with empty fields and a random courseware ID. Saving or opening the authoring tool then targets a record that does not exist.

The record should load without blocking the window, and a failed load should be reported. Until a record has actually been loaded, nothing that depends on it should be allowed.

Today the loaded command, in edit mode, calls ShowData directly. ShowData builds a GetCourseInfoHandler and calls GetWithJWT on whatever thread it runs on, which is the UI thread, because the command was invoked by the view. Only after the reply is parsed does it reach ucEditCourseware.Dispatcher.Invoke at Background priority. From the UI thread that call is merely a deferred local call. The net effect is that the dispatcher is blocked for the full duration of the request. The ixrovoProgressBar that the loaded command left visible cannot animate, and the window cannot repaint or respond.

The second weakness sits at the end of ShowData's dispatcher block. When the reply is missing, carries a status other than 1, or cannot be parsed into a CourseInfoModel, model stays null. The only visible outcome is that the spinner collapses, and the user gets no message. CoursewareId is still the GUID the view model generated for itself at construction, because only the model != null branch replaces it with model.Id. Every field keeps its default: CoursewareName and SeriesName are null, and Intro and the other names are empty strings.

Consider a reply with ResponseStatus 0. Under the present lines the spinner hides and nothing else happens. ComplateCommand will then post an UpdateCoursewareModel whose CoursewareId names no record, with a null name and empty lists. The authoring commands call ConfigBase.StartAuthorware with that same meaningless ID. Under the new lines the same reply hides the spinner and shows "加载课件信息失败". Every command that depends on the record then answers with a message instead of acting.

My plan is to move the fetch off the UI thread, the way the add branch already runs its AddCoursewareHandler call on a task. Once loading is asynchronous, the editor is interactive while the record is still on its way, and that opens new hazards I have to close at the same time. AddResCommand would stamp DynamicId with the placeholder GUID and start an upload. A moment later ShowData would call ResList.Clear and drop the item while its upload carries on. AddTeachCaseCommand would lose its video to VideoList.Clear in the same way. EditCommand's confirmed values and a freshly uploaded cover would be overwritten by the loaded fields. The three StartAuthorware commands and the save would use the wrong ID.

So I introduce one private flag, isRecordAvailable, which says whether the fields reflect a server record. It starts true, because in add mode the view model's own GUID is the record being created, and add mode must keep behaving exactly as it does now. ShowData sets it to false before starting the fetch. The dispatcher block sets it back to true only at the end of the model != null branch, after the lists and the HTML hand-off have been applied. A failed load therefore leaves it false for the rest of the editor's life. That is the point: the blank fields can never be sent.

The guard itself is a small private method, CheckRecordAvailable. When the flag is false it shows a message through IxroVoMessageBox with the control's window as owner and returns false. Each command calls it first and returns early. It goes into EditCommand, UpdateCoverImgCommand, the three StartAuthorware commands, ComplateCommand, AddResCommand and AddTeachCaseCommand. I leave DelResCommand and DelTeachCaseCommand alone. Before a load, both lists are empty, so there is nothing to delete, and after a successful load the guard would always pass anyway.

In ComplateCommand the guard goes ahead of the existing upload-status and cover-bar checks. In the failed-load case the more fundamental reason is reported, and the order of the two existing checks stays as it is.

I considered disabling the whole control while loading instead of guarding commands. However, the spinner is found by name inside the control, so it would be disabled along with everything else. A disabled control would also have to be handled on failure, where the user still needs to close the editor. The edit-mode commands are all created with plain RelayCommand. Wiring CanExecute would require keeping command instances around so that RaiseCanExecuteChanged could be called, because the properties build a new command on every get. An explicit guard fits the file's existing pattern of refusing with a message, as ComplateCommand already does for pending uploads.

For the restructuring, I split ShowData into three parts rather than nesting everything inside a task lambda. ShowData now clears the flag and reads ucEditCourseware.CoursewareId on the UI thread. That is probably a dependency property, so it must not be read from the pool thread. ShowData then starts a task that calls a new LoadCourseInfo with that ID. LoadCourseInfo holds the unchanged request-and-parse logic and returns the model or null.

The continuation logs the AggregateException through LogHelper.Error when the task faulted, so a parse error now counts as a failed load instead of an exception thrown on the UI thread. It then passes the model, or null, to ApplyCourseInfo.

ApplyCourseInfo keeps the existing Dispatcher.Invoke at Background priority and its body, at the same indentation. The long block of property assignments is therefore untouched. The Invoke now genuinely marshals from the continuation's thread to the UI thread, which is what its priority argument always implied.

At the end of the dispatcher block the spinner is still collapsed in both outcomes. Only after that is the failure message shown when model is null. This way the modal box never sits over a still-spinning bar. A modal message inside Invoke holds the continuation's pool thread until it is dismissed, which is harmless there.

The comment in the loaded command's else branch claims that ShowData runs its request on the same thread, and that becomes false. I rewrite it to say that ShowData returns at once and that dependent commands are refused until the record arrives. The comment that described the request as synchronous moves with the request logic and is corrected to describe the background task. The comment about model staying null now says the null is reported as a failed load rather than only hiding the spinner. The remark in NewCoursewareCommand that the edit command makes exactly the same call remains true, because both gain the same guard.

One edge case I accept: if the server reply lacks Author, the dereference inside the dispatcher block still throws. It now surfaces on the continuation's Invoke rather than in the command. The flag stays false, so nothing can be saved. This is no worse than before, and hardening that mapping is a separate matter. Another edge case: ShowData is only called once per control today. If it were called again, the flag would correctly drop to false for the duration of the reload.

A test should pin down four things. In add mode, ComplateCommand proceeds exactly as before, with no new message. In edit mode, before the fetch completes, every guarded command shows the refusal and performs no request, upload or list change. After a status-1 reply the fields, both lists and CoursewareId equal the model, and the commands proceed. After a null reply, a status-0 reply or a reply whose Data fails to parse, the spinner is collapsed, the failure message appears, and ComplateCommand never posts an UpdateCoursewareModel.

@@ -301,6 +301,13 @@
         /// spinner旋转动画
         /// </summary>
         private IxroVoSprocketProgressBar ixrovoProgressBar;
+
+        /// <summary>
+        /// 课件数据是否可用
+        /// </summary>
+        // True in add mode from the start. In edit mode it stays false from the moment ShowData
+        // starts until a fetched record has been applied, and it stays false after a failed load.
+        private bool isRecordAvailable = true;
 
         /// <summary>
         /// UserControl加载
@@ -391,8 +398,9 @@
                     }
                     else
                     {
-                        // Edit mode loads the existing record. ShowData runs its request on this
-                        // same thread before updating the fields.
+                        // Edit mode loads the existing record. ShowData returns at once and runs
+                        // its request on a background task, so the spinner keeps turning; until
+                        // the record has been applied, the commands that depend on it are refused.
                         ShowData();
                     }
                 });
@@ -408,6 +416,10 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     // The dialog receives this view model. Confirmed changes are only copied into
                     // the properties, and nothing reaches the server until the save command posts
                     // them.
@@ -436,6 +448,10 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     var openFileDialog = new OpenFileDialog();
                     // The image filter comes from configuration.
                     openFileDialog.Filter = ConfigBase.ImageFilter;
@@ -533,6 +549,11 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Before the record is loaded, CoursewareId is still the generated placeholder.
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     // Passes 0, the courseware ID and the owning window. The edit command below
                     // makes exactly the same call.
                     ConfigBase.StartAuthorware(0, this.CoursewareId, Window.GetWindow(ucEditCourseware));
@@ -549,6 +570,10 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     ConfigBase.StartAuthorware(0, this.CoursewareId, Window.GetWindow(ucEditCourseware));
                 });
             }
@@ -563,6 +588,10 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     // Same call as the new and edit commands, but with 1 as the first argument.
                     ConfigBase.StartAuthorware(1, this.CoursewareId, Window.GetWindow(ucEditCourseware));
                 });
@@ -578,6 +607,12 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Without a loaded record the fields are blank and CoursewareId names no
+                    // record, so nothing may be sent.
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     // A resource still uploading, or whose upload failed, keeps status 1.
                     if (this.ResList.Any(p => p.UploadStatus == 1))
                     {
@@ -656,6 +691,11 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // A loading record would clear ResList and drop the new item mid-upload.
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     var openFileDialog = new OpenFileDialog();
                     openFileDialog.Multiselect = true;
                     // Only Office documents, PDFs and zip or rar archives are offered, and several
@@ -755,6 +795,10 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!CheckRecordAvailable())
+                    {
+                        return;
+                    }
                     var window = new AddTeachCaseWindow();
                     window.Owner = Window.GetWindow(ucEditCourseware);
                     if (window.ShowDialog().GetValueOrDefault())
@@ -794,24 +838,75 @@
         #region 方法
 
         /// <summary>
+        /// 检查课件数据是否可用
+        /// </summary>
+        /// <returns>是否可用</returns>
+        private bool CheckRecordAvailable()
+        {
+            // While the record is loading, or after its load failed, the fields and lists do not
+            // reflect the server, so actions that read or replace them are refused.
+            if (!isRecordAvailable)
+            {
+                IxroVoMessageBox.Show(Window.GetWindow(ucEditCourseware), "课件信息未加载完成，无法执行此操作");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示数据
         /// </summary>
         private void ShowData()
         {
+            // Dependent commands stay refused until the fetched record has been applied.
+            isRecordAvailable = false;
+            // The control's ID is read here on the UI thread, before the background task starts.
+            string coursewareId = ucEditCourseware.CoursewareId;
+            System.Threading.Tasks.Task.Factory.StartNew(() => LoadCourseInfo(coursewareId)).ContinueWith(t =>
+            {
+                CourseInfoModel model = null;
+                if (t.IsFaulted)
+                {
+                    // An exception from the request or from parsing the reply counts as a failed load.
+                    LogHelper.Error(t.Exception);
+                }
+                else
+                {
+                    model = t.Result;
+                }
+                ApplyCourseInfo(model);
+            });
+        }
+
+        /// <summary>
+        /// 获取课件数据
+        /// </summary>
+        /// <param name="coursewareId">课件ID</param>
+        /// <returns>课件数据，失败时为null</returns>
+        private CourseInfoModel LoadCourseInfo(string coursewareId)
+        {
             // The record is identified by the control's CoursewareId, with the school and user
-            // taken from configuration. The request runs synchronously on the calling thread.
-            var handle = new GetCourseInfoHandler(ucEditCourseware.CoursewareId, ConfigBase.SchoolId, ConfigBase.UserId);
+            // taken from configuration. This runs on the background task started by ShowData.
+            var handle = new GetCourseInfoHandler(coursewareId, ConfigBase.SchoolId, ConfigBase.UserId);
             var content = handle.GetWithJWT();
             CourseInfoModel model = null;
-            // Only a status-1 reply is parsed. Otherwise model stays null, and the UI update below
-            // only hides the spinner.
+            // Only a status-1 reply is parsed. Otherwise model stays null, which ApplyCourseInfo
+            // reports as a failed load.
             if (content != null && content.ResponseStatus == 1)
             {
                 model = JsonHelper.ToObject<CourseInfoModel>(content.Data.ToString());
             }
-
-            // Invoke at Background priority runs the update after pending higher-priority
-            // dispatcher work, such as layout and rendering.
+            return model;
+        }
+
+        /// <summary>
+        /// 应用课件数据
+        /// </summary>
+        /// <param name="model">课件数据，加载失败时为null</param>
+        private void ApplyCourseInfo(CourseInfoModel model)
+        {
+            // Invoke marshals from the task's thread to the UI thread; Background priority runs
+            // the update after pending higher-priority dispatcher work, such as layout and rendering.
             ucEditCourseware.Dispatcher.Invoke(DispatcherPriority.Background, (Action)delegate()
             {
                 if (model != null)
@@ -858,9 +953,16 @@
                     // TeachPlan property. SetHtmlContent returns at once and pushes the HTML
                     // later.
                     SetHtmlContent(model.TeachPlan);
+                    // Only a fully applied record unblocks the dependent commands.
+                    isRecordAvailable = true;
                 }
                 // The spinner is hidden whether or not a record was loaded.
                 ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                if (model == null)
+                {
+                    // A failed load leaves the commands refused, so the blank fields are never sent.
+                    IxroVoMessageBox.Show(Window.GetWindow(ucEditCourseware), "加载课件信息失败");
+                }
             });
         }
 
